Choices a player makes before voice is connected do not reliably reach the call. A lowered volume, muted listening or a muted shared stream is remembered, but the new call starts without it unless output happens to be suppressed. Muting a person before joining sends a command straight away, with no call to receive it, and joining never repeats it. Whatever was chosen beforehand should take effect as soon as the join completes, and muting someone outside a call should simply be remembered until then. Otherwise the controls say one thing and the player hears another.

The service keeps several listening choices as local state: ListeningMuted, the gain in _outputGain, ShareMuted and the set _mutedPeers. At the end of a join the only catch-up is the line that calls SetOutputVolumeAsync when OutputSuppressed is true. That runs for suppression and nothing else, so without suppression every one of these choices is left behind. SetShareMutedAsync shows the pattern clearly: it stores the flag, sends a command only if Joined, and raises Changed, so outside a call the property changes and the engine never hears of it.

MutePeerAsync has the opposite habit. It updates the set and then calls InvokeAsync whether or not there is a call. Before a join there is probably no engine page to receive that script, so the caller gets either a failure or a command that goes nowhere, while the set still says the peer is muted. The mismatch matters beyond the first seconds of a call. The carry session toggles listening by passing the inverse of ListeningMuted, so when the flag is true but the engine is playing, the first press sets it to false and the player has to press again to get silence.

I want one step after joining that brings the engine into line with what is stored, so I put it in ApplyStoredChoicesAsync and call it where the suppression catch-up runs now. Another option is to put these values into the join command itself, but that needs the engine page to understand new fields, and I don't want to change that protocol for this. The existing commands already express everything needed. For volume and listening I keep going through SetOutputVolumeAsync, because passing the stored gain back in is how the suppression case already works, and I only widen the condition to include ListeningMuted and a gain below 1.

Take a player who sets the gain to 0.4 before joining, with no suppression. Under the present condition OutputSuppressed is false, nothing is sent, and the engine plays at its own starting level, presumably full. Under the new condition 0.4 is below 1, so SetOutputVolumeAsync(0.4) runs once the join is done. With gain 1, nothing muted and no suppression, no extra command goes out, so an ordinary join behaves as it does today.

For peers, MutePeerAsync sends only while Joined and otherwise returns a completed task after updating the set. The command moves into SendPeerMuteAsync, so the live path and the catch-up path build the same message. If a player mutes two people before joining, today two scripts are attempted at the wrong time and the join repeats neither. Afterwards no script runs early, and two mute commands follow the join. Unmuting someone before the join just takes them out of the set, so nothing is sent for them.

The catch-up awaits between commands, so state can move underneath it. A click that mutes another peer during an await adds to _mutedPeers, and enumerating the set directly would then throw. I iterate over a copy and check that each peer is still in the set before sending, so somebody unmuted meanwhile is not muted again. A leave can also happen during an await, so I pass in the attempt's epoch and stop sending once it no longer matches _epoch.

A script failure in this step propagates into the surrounding catch, just as a failure of the suppression command does now. I accept that: a call that can't honour a mute shouldn't look successful. The commands go out after the join, so a short moment of sound at the engine's own level is possible. I also still have to check that the engine accepts a mute for somebody who has not connected yet, since that depends on the page.

Tests should pin down that a default join sends nothing extra, that a gain of 0.4, a listening mute and a share mute each produce their command after joining, and that MutePeerAsync sends nothing until then. One more should unmute a peer while an earlier command is pending and see no mute go out for that peer. The comments on the stored flags need to say that a join now delivers them.

@@ -79,8 +79,8 @@
     private readonly HashSet<object> _outputSuppressors = [];
     private bool OutputSuppressed => _captureSuppressed || _outputSuppressors.Count > 0;
     /// <summary>
-    /// Outside a call, the flag is only stored. JoinAsync resends the volume after joining when
-    /// output is suppressed.
+    /// Outside a call, the flag is only stored. JoinAsync sends the listening state after joining
+    /// when output is suppressed, listening is muted or the volume is below full.
     /// </summary>
     internal Task SetCaptureSuppressedAsync(bool suppressed)
     {
@@ -289,8 +289,8 @@
             // loop.
             var monitor = _measurementLoop = new CancellationTokenSource();
             _ = MeasurementLoopAsync(monitor.Token);
-            // Applies suppression that was requested before the join finished.
-            if (OutputSuppressed) await SetOutputVolumeAsync(_outputGain);
+            // Applies suppression, volume and mutes that were requested before the join finished.
+            await ApplyStoredChoicesAsync(epoch);
             Changed?.Invoke();
         }
         catch (Exception ex)
@@ -348,7 +348,8 @@
         return true;
     }
     /// <summary>
-    /// The flag is stored even outside a call. LeaveAsync resets it to false.
+    /// The flag is stored even outside a call, and the next join sends it when it is set.
+    /// LeaveAsync resets it to false.
     /// </summary>
     public async Task SetListeningMutedAsync(bool muted)
     {
@@ -411,14 +412,36 @@
         }
     }
     /// <summary>
-    /// Updates the local set and sends the command whether or not joined. InvokeAsync rethrows
-    /// script failures to the caller.
+    /// Outside a call, only the local set is updated, and the next join sends the mutes it holds.
+    /// While joined the command goes out at once, and InvokeAsync rethrows script failures to the
+    /// caller.
     /// </summary>
     public Task MutePeerAsync(Guid actor, bool muted)
     {
         if (muted) _mutedPeers.Add(actor); else _mutedPeers.Remove(actor);
-        return InvokeAsync(new { action = Alsatix.Client.ProtocolConstants.VoicePeerMuteAction,
+        return Joined ? SendPeerMuteAsync(actor, muted) : Task.CompletedTask;
+    }
+    private Task SendPeerMuteAsync(Guid actor, bool muted) =>
+        InvokeAsync(new { action = Alsatix.Client.ProtocolConstants.VoicePeerMuteAction,
             actor = actor.ToString(Alsatix.Client.ProtocolConstants.VoiceIdentifierFormat), muted });
+    /// <summary>
+    /// Brings a freshly joined engine in line with the choices stored before the join finished.
+    /// Choices that are still at their defaults send nothing. Sending stops once the epoch is no
+    /// longer current.
+    /// </summary>
+    private async Task ApplyStoredChoicesAsync(int epoch)
+    {
+        if (OutputSuppressed || ListeningMuted || _outputGain < 1) await SetOutputVolumeAsync(_outputGain);
+        if (epoch != _epoch) return;
+        if (ShareMuted) await InvokeAsync(new { action = Alsatix.Client.ProtocolConstants.VoiceEngineShareMuteAction, muted = true });
+        // Works on a copy, because MutePeerAsync can change the set while a command is awaited.
+        Guid[] peers = [.. _mutedPeers];
+        foreach (var peer in peers)
+        {
+            if (epoch != _epoch) return;
+            // Skips a peer who was unmuted in the meantime.
+            if (_mutedPeers.Contains(peer)) await SendPeerMuteAsync(peer, true);
+        }
     }
     /// <summary>
     /// The preference is saved even outside a call, and the next join sends the new value.
@@ -856,6 +879,9 @@
         }
         Changed?.Invoke();
     }
+    /// <summary>
+    /// The flag is stored even outside a call, and the next join sends it when it is set.
+    /// </summary>
     public async Task SetShareMutedAsync(bool muted)
     {
         ShareMuted = muted;
